The Deutsch language test changes how the app looks for every test that runs after it. All the tests share one running app. Picking Deutsch leaves the screens German, and nothing switches them back, so later tests find the app in whatever language an earlier test left behind. The test should also show that going back to the system language undoes the change, so the other tests see the screens as they were. A second case is missing: picking Deutsch and answering No to the confirmation should leave the screens as they were.

All the cases in this class run against one app. The Phone fixture starts it once, in its own application domain, and every test drives it through typed touches. Each helper is written to end where it began, on DevicesActivity. CancelAddOpticalSetting goes further: it adds the removed optical setting back before leaving, so the microscope's setup is as it found it. That is the convention the tests depend on. A test may look around, but it leaves the shared app the way the next test expects.

PickDeutsch breaks that convention. It opens Settings, taps UseSystemSettingsChkBx so the language list turns on, picks row 0 (Deutsch) and confirms with android:Button1. It then waits for the drawer's title to read "Geräte" and backs out to DevicesActivity. Nothing ever returns the app to the system language. From that point the app stays German for the rest of the fixture's life, and xUnit does not promise that DeutschTranslatesTheScreens runs last.

Some helpers already allow for this. UpdateFirmware compares the dialog's message against "Writing Firmware".Localize(), which probably copes with any language. Others do not. Titles such as "Microscope FiberChekMOBILE" and drawer texts come from the app, and whether they are localised is something I would rather not depend on. The honest fix is to make the language test clean up after itself, not to make every other test language-proof.

There is also a gap in coverage. The confirmation that follows a language pick has a No answer, and nothing checks that answering No leaves the screens alone. CancelAddOpticalSetting already checks the cancelled path of a dialog for optical settings, so a cancelled language pick fits the class's style.

For the restore, I reuse the same settings page and the same checkbox. Once Deutsch is picked, ticking UseSystemSettingsChkBx again should hand the language back to the system, which switches the list off again. I do not know for certain whether ticking it brings up its own question. So after the tap, the helper waits for either a showing dialog or the language list being disabled. If a dialog is up, it answers Button1. It then backs out to DevicesActivity and waits for the drawer's title to match the one read before the test touched anything.

Comparing with the earlier title is better than comparing with a fixed English string. I would only be guessing at the English text of the drawer's title, and the host's system language is not something the test sets. Reading the title first and comparing it afterwards avoids both problems. The helper reports "as before" when the titles match, and otherwise the title it actually finds. That way a failing assert shows what went wrong, for example "Geräte", and not just false.

The checkbox is ticked again only when it is unticked. I read its state inside WaitFor as a nullable bool through an `as CheckBox` cast. The WaitFor comment itself says a screen read from the test thread may be half built, so a direct read outside WaitFor could throw. If the cast yields nothing, the helper does not tap. That avoids unticking a setting that is already in place.

The opening steps are the same for confirming and for cancelling. Both read the title before, open the language page, untick the system language, pick row 0 and wait for the question. I move these into one private helper that returns the earlier title. PickDeutsch then taps Button1, and the new cancel helper taps Button2. The while loop that backs out until DevicesActivity shows is useful in three places now. I move it into a helper of its own and keep its behaviour: it sends "back" and waits for DevicesActivity each time, while any activity is left. The lookup of the drawer's title through Resource.Id.textView as a TextView also becomes a small property. PickDeutsch used that expression inline, and the new code needs it four times.

PickDeutsch now returns the German title, then "; system language: ", then the result of restoring. The assert becomes "Geräte; system language: as before". This tightens the check and loses nothing. The "Geräte" part is still checked exactly as before, and the restore is now checked too. If the pick never takes, the result starts with whatever title the wait ended on, as it does today. If the restore fails, the result ends with the leftover title.

Take the run where everything works. Today the helper returns "Geräte" and the app stays German. With the new lines it returns "Geräte; system language: as before" and the app is back in the system language. If ticking the system language did nothing, the new lines return "Geräte; system language: Geräte" after two one-minute waits, and the test fails, where today it would pass and leave the mess for later tests.

The cancel case picks Deutsch, answers Button2, waits until no dialog is showing and backs out to DevicesActivity. There it reads the drawer's title and notes "as before" or the title it finds. Only after recording that result does it call the restore helper. The restore still runs after a cancel, because unticking the system language may stick even when the language question is declined. Leaving the checkbox unticked would be another leak into later tests. Checking the title before restoring matters: if the order were reversed, the restore would mask a cancel that had wrongly applied German. For a correct app the cancel returns "as before". If the cancel applied the language anyway, it returns "Geräte".

One edge case remains. The title after a cancel is read as soon as DevicesActivity shows. A language change applied late might not show up yet. In practice the confirm path shows the switch while the Settings activity is still up, so reading the title after backing out should be late enough. Another edge case: each wait is capped at a minute. A broken restore therefore slows the run but does not hang it. The loop that backs out to DevicesActivity keeps its existing behaviour.

The comment above DeutschTranslatesTheScreens gains a sentence saying the system language turns the screens back, so later tests see them as they were. The new Fact, CancelledDeutschKeepsTheScreens, gets a comment in the same style, naming the page, the pick and the No answer. The helpers are all private to App, and no caller outside the file uses them.

@@ -63,11 +63,19 @@
             Assert.Equal("2 rows, 2 files deleted", _app.DeleteTwoFromArchive());
         }
 
-        // Settings > Language: Deutsch picked and confirmed turns the screens German (the drawer's title).
+        // Settings > Language: Deutsch picked and confirmed turns the screens German (the drawer's title); the system
+        // language ticked again turns them back, so the tests after it see the screens as they were.
         [Fact]
         public void DeutschTranslatesTheScreens()
         {
-            Assert.Equal("Geräte", _app.PickDeutsch());
+            Assert.Equal("Geräte; system language: as before", _app.PickDeutsch());
+        }
+
+        // Settings > Language: Deutsch picked and its question answered No leaves the screens as they were (the drawer's title).
+        [Fact]
+        public void CancelledDeutschKeepsTheScreens()
+        {
+            Assert.Equal("as before", _app.CancelDeutsch());
         }
 
         // Settings > User Info: the last field typed, left with back, is in the stored user info.
@@ -342,24 +350,31 @@
                 return deleted;
             }
 
-            // Settings > Language: Deutsch (the list's first row) picked and confirmed; says the drawer's title then.
+            // Settings > Language: Deutsch (the list's first row) picked and confirmed; says the drawer's title then, and whether
+            // the system language, ticked again, brings back the title shown before (else the title it leaves).
             public string PickDeutsch()
             {
-                OpenSettingsPage(0);
-                WaitFor(() => Find(Resource.Id.UseSystemSettingsChkBx) != null);
-                _touches.Add("tap UseSystemSettingsChkBx");
-                WaitFor(() => Find(Resource.Id.LanguageListView)?.Enabled == true);
-                _touches.Add("item LanguageListView 0");
-                WaitFor(() => ActivityThread.ShowingDialogs.Any());
+                var before = AskForDeutsch();
                 _touches.Add("tap android:Button1");
                 string title = null;
-                WaitFor(() => (title = (Find(Resource.Id.textView) as TextView)?.Text) == "Geräte");
-                while (!Showing<DevicesActivity>() && _host.Activities.Any())
-                {
-                    _touches.Add("back");
-                    WaitFor(Showing<DevicesActivity>);
-                }
-                return title;
+                WaitFor(() => (title = DrawerTitle) == "Geräte");
+                BackToDevices();
+                return title + "; system language: " + UseSystemLanguage(before);
+            }
+
+            // Settings > Language: Deutsch picked and its question answered No; says whether the drawer's title is still the one
+            // shown before (else the title it shows), then ticks the system language again.
+            public string CancelDeutsch()
+            {
+                var before = AskForDeutsch();
+                _touches.Add("tap android:Button2");
+                WaitFor(() => !ActivityThread.ShowingDialogs.Any());
+                BackToDevices();
+                string title = null;
+                WaitFor(() => (title = DrawerTitle) != null);
+                var kept = title == before ? "as before" : title;
+                UseSystemLanguage(before);
+                return kept;
             }
 
             // Settings > User Info (the list's fifth row): its last field typed, then back twice; says the stored Operator ID.
@@ -467,6 +482,50 @@
                 _touches.Add("item masterList " + row);
             }
 
+            // Settings > Language: the system language unticked and Deutsch (the list's first row) picked, its question showing;
+            // says the drawer's title shown before.
+            private string AskForDeutsch()
+            {
+                string before = null;
+                WaitFor(() => (before = DrawerTitle) != null);
+                OpenSettingsPage(0);
+                WaitFor(() => Find(Resource.Id.UseSystemSettingsChkBx) != null);
+                _touches.Add("tap UseSystemSettingsChkBx");
+                WaitFor(() => Find(Resource.Id.LanguageListView)?.Enabled == true);
+                _touches.Add("item LanguageListView 0");
+                WaitFor(() => ActivityThread.ShowingDialogs.Any());
+                return before;
+            }
+
+            // Settings > Language: the system language ticked again (when it is not), its question answered Yes if it asks;
+            // says whether the drawer's title is then the one shown before, else the title it shows.
+            private string UseSystemLanguage(string before)
+            {
+                OpenSettingsPage(0);
+                bool? ticked = null;
+                WaitFor(() => (ticked = (Find(Resource.Id.UseSystemSettingsChkBx) as CheckBox)?.Checked) != null);
+                if (ticked == false)
+                {
+                    _touches.Add("tap UseSystemSettingsChkBx");
+                    WaitFor(() => ActivityThread.ShowingDialogs.Any() || Find(Resource.Id.LanguageListView)?.Enabled == false);
+                    if (ActivityThread.ShowingDialogs.Any())
+                        _touches.Add("tap android:Button1");
+                }
+                BackToDevices();
+                string title = null;
+                return WaitFor(() => (title = DrawerTitle) == before) ? "as before" : title;
+            }
+
+            // Goes back until the main screen shows again.
+            private void BackToDevices()
+            {
+                while (!Showing<DevicesActivity>() && _host.Activities.Any())
+                {
+                    _touches.Add("back");
+                    WaitFor(Showing<DevicesActivity>);
+                }
+            }
+
             private Android.Views.View Find(int id)
             {
                 return _host.Activities.LastOrDefault()?.FindViewById(id);
@@ -490,6 +549,12 @@
             private ListView ArchiveList
             {
                 get { return _host.Activities.Last().FindViewById<ListView>(Resource.Id.ListView); }
+            }
+
+            // The drawer's title, null while it is not shown.
+            private string DrawerTitle
+            {
+                get { return (Find(Resource.Id.textView) as TextView)?.Text; }
             }
 
             private string ShownTab
